The login tests' blank-field checks each cover only one field. The Thai login test refuses a space-only account but never tries an empty password. The binding test claims to refuse blank fields but only tries a blank password. A check that forgot the other field would still pass both tests. Each test should prove both fields are refused, with nothing saved or sent.

Today the Thai login test sets the account label to a single space, clicks, and expects "Account and password must not be empty." with no saved account. It then fixes the account and expects one Base64 request. The binding test reveals the inputs with HK_ExistUser and sets the account to "bob" and the password to a space. It expects "Please enter your account and password.", then supplies "pw2" and expects binding type 2. Both error texts name two fields, but each test only ever blanks one. A Thai handler that checked only the account, or a binding handler that checked only the password, would pass unchanged. The binding test's name, BindingNewOrExistingAccountRefusesBlankFields, promises more than it checks.

For the Thai test I add a case between the two existing clicks: account "alice", password "". I use an empty string rather than a space. The last test in the class shows a Thai password containing a space ("p@ss 2") being sent as typed, so I should not assume the password is trimmed. An empty value is blank under any reading. Before the click I clear error.text, because the first refusal already left the same message there. Without clearing it, the assertion could not tell whether this click set the text. I then check that neither "account" nor "password" was saved, and restore "pw1" before the real click. The closing Assert.Single already ensures that only the last of the three clicks sent anything. Its comment says "only the second click", which would now be false, so it becomes "only the final click".

For the binding test I add a blank-account case before the existing blank-password one: id "" and pw "pw2". I again use an empty account, not a space, since nothing around these lines shows the binding account being trimmed. Then I clear the label before the space-only password case so that second refusal is proven on its own. I don't add an immediate count check after the refusal. The final Assert.Equal(2, server.Received.Count) follows a WaitFor, so any request wrongly sent by a refusal would almost certainly have arrived by then and make the count 3.

For example, in the binding test, id "" with pw "pw2" sends nothing under a handler that checks both fields, and the count ends at 2. A handler that checked only the password would send binding type 2 with account "" and password "pw2". The count would then be 3 and the test would fail. In the Thai test, "alice" with "" currently goes untested. After the change it must leave PlayerPrefs "account" and "password" both "" and show the empty-field message.

The binding test's leading comment says HK_ExistUserBinding refuses only a space-only password, so I reword it to cover a blank account as well. Nothing outside these two tests changes.

@@ -69,14 +69,23 @@
 		GameObject button = Node("UI Root/loginPanel_tai/login", typeof(TaiLoginEvents));
 		Scene();
 		// A space-only account raises the empty-field error, saves nothing and sends nothing. The
-		// Single check at the end confirms that only the second click produced a request.
+		// Single check at the end confirms that only the final click produced a request.
 		acc.text = " ";
 		pwd.value = "pw1";
 		button.SendMessage("OnClick");
 		Assert.Equal("Account and password must not be empty.", error.text);
 		Assert.Equal("", PlayerPrefs.GetString("account"));
 
+		// An empty password with a real account is refused the same way. The label is cleared
+		// first so the assertion shows that this click set the message again.
 		acc.text = "alice";
+		pwd.value = "";
+		error.text = "";
+		button.SendMessage("OnClick");
+		Assert.Equal("Account and password must not be empty.", error.text);
+		Assert.Equal("", PlayerPrefs.GetString("account") + PlayerPrefs.GetString("password"));
+
+		pwd.value = "pw1";
 		button.SendMessage("OnClick");
 
 		RequestThaiLogin req = server.WaitFor<RequestThaiLogin>();
@@ -144,8 +153,8 @@
 	{
 		Scene();
 		// NewUser sends binding type 1 with an empty account and password. HK_ExistUser only
-		// reveals the inputs, and HK_ExistUserBinding refuses a space-only password before sending
-		// binding type 2 with the typed account.
+		// reveals the inputs, and HK_ExistUserBinding refuses a blank account or a space-only
+		// password before sending binding type 2 with the typed account.
 		GameStart.Transmit(ViewIndex.BINDINGVIEW);
 		Utils.SaveFBAccount("100001", "tok");
 		FBSign sign = binding.GetComponent<FBSign>();
@@ -155,6 +164,13 @@
 
 		sign.HK_ExistUser();
 		Assert.True(binding.transform.Find("bandinginput").gameObject.activeSelf);
+		id.value = "";
+		pw.value = "pw2";
+		sign.HK_ExistUserBinding();
+		Assert.Equal("Please enter your account and password.", error.text);
+
+		// Cleared so the next refusal is shown to set the message itself.
+		error.text = "";
 		id.value = "bob";
 		pw.value = " ";
 		sign.HK_ExistUserBinding();
